In the rides book view model, the choice between zone wording and state/country wording is spelled out separately in nine bindable members: eight captions or menu texts and the per-day grid visibility. The same three-part device test is repeated in each, and the two sets of texts are interleaved, so nobody can read one mode as a whole, and a change to the rule can easily miss a member. Rework this so the rule is stated once and everything belonging to a mode sits together. Public names, displayed texts, visibility and the fallback without a device must stay as they are.

The nine getters that describe rides through states all do the same thing. Each reads SelectedDevice into a local, checks that it is not null, checks Config.DevicePermissionsValid, checks that Config.DevicePermissions contains RidesThroughZonesDataDisplayingAllowed, and then returns one of two values. Only the two returned values differ from one getter to the next. The summary on the first getter even admits it, saying that the properties in the region repeat the same test.

The weakness is that one decision, whether this device works in zones or in states, has no single home. If the rule ever gains a fourth condition, somebody has to find and alter nine copies. Missing one gives a view that is half converted: a tab headed with the zones caption above a column still headed with the country code, for instance. Nothing in the compiler or in the shape of the code would point at the forgotten copy.

The second weakness is about reading. To learn what a user with a zone device sees, I have to collect the first return of every getter and skip the second. The per-day grid makes this worse, because it is the one member that returns a Visibility instead of a text, and it collapses in zone mode. That is a property of the mode just as much as the captions are, yet it looks like an unrelated special case in the middle of the captions.

The smallest remedy is a private boolean holding the test, with a conditional expression in each getter. It would cure the repeated rule, and I take it seriously because it is short. It leaves the second problem alone, though: the pairs stay interleaved across nine members, and each member still makes its own choice, merely with a shorter condition.

I prefer to treat a mode as a thing with nine members. A private abstract class, RidesThroughWording, lists what a mode has to supply, and two sealed classes supply it, one for states and one for zones. The view model picks one of the two in CurrentRidesThroughWording, and every public getter becomes a plain forward to it. Because the members are abstract, a mode that lacks one of its texts does not compile, which is the safety the present layout does not give.

This costs more lines than the boolean would. I accept that because the new lines are almost entirely a flat table of resource names, grouped by mode, while the branching shrinks to one method body. The classes are private and nested, so nothing outside the view model can come to depend on them, and the public surface stays the nine properties with the names and types they have now.

The test itself moves over without any change in meaning. The order matters: the null check comes first, then the validity flag, then the list lookup, so the list is not consulted for a device whose permissions are not marked valid. The single read of SelectedDevice into a local also has to survive, because the selection could change between the null check and the use of Config. The comment explaining that belongs with the test, so it moves along with it.

Take a selected device with DevicePermissionsValid false whose list nevertheless contains RidesThroughZonesDataDisplayingAllowed. Under the present lines TabItem_Header_RidesBook_RidesThroughState fails the second condition and returns Catalog.TabItem_Header_RidesBook_RidesThroughState, and RidesThroughStatePerDayVisible returns Visibility.Visible. Under the new lines CurrentRidesThroughWording fails the same condition and yields RidesThroughWording.States, whose TabHeader is that same catalog entry and whose PerDayVisible is Visibility.Visible.

Now set DevicePermissionsValid to true on that device. Today the tab header is Catalog.TabItem_Header_RidesBook_DeviceZones, the per-day grid is Visibility.Collapsed, and the entries-count column of the sums grid takes the ZoneEntriesCount entry. With the new lines the selection yields RidesThroughWording.Zones, and its TabHeader, PerDayVisible and SumsEntriesCountColumn give exactly those three values. With SelectedDevice null, both forms fall through to the state wording and keep the per-day grid visible.

One trap is the lifetime of the two wording objects. They are static and shared, so if they copied the texts into fields when constructed, the captions would be frozen at whatever the catalogs returned the first time. The present getters ask the catalog on every read, and a resource catalog may well answer differently after a culture change. Each wording member is therefore a getter that reads the catalog when called, and the shared objects hold no state at all. That also makes them safe to use from any thread without a lock.

The other trap is the mix of catalogs. The tab headers and the two map menu texts come from this assembly's Catalog, while the code columns and the entries-count column come from the MILAVIK catalog under its full name. A tidy-minded rewrite could easily send one to the wrong place, so I keep the full qualification exactly where it stands today. The resource names are irregular too: the zone tab header is DeviceZones, while the sub-tab uses RidesThroughState_Zones, so I carry them over individually and do not derive them from a pattern.

Change notification is unaffected by this. The nine getters only compute a value and raise nothing themselves, and whoever announces a device change presumably does so by property name. Since the public names stay put, such announcements keep reaching the same bindings. I add no notification of my own, because doing that here could duplicate one that is raised elsewhere.

The callers I know of use the commands, the selected tab, GUISettings and DontShowNullRides, and the class is registered as a singleton behind its interfaces. None of that touches the wording choice, so they compile and behave as before. Within the class, the only comment that turns false is the first summary with its remark about repetition. It becomes the description of the shared selection, and the first caption gets a short summary of its own.

A test should pin the whole table and not a sample, since the likely mistake is a swapped or misdirected entry. For each of the nine properties it should compare the value with the expected catalog entry or Visibility in four situations: no device, permissions not valid but the zone permission present, permissions valid without it, and permissions valid with it. The first three must give the state set and only the last the zone set. Comparing against the catalog entries instead of literal texts keeps such a test independent of the language it runs in.

@@ -33,42 +33,46 @@
 		/// <summary>
 		/// Zone wording is chosen only when three things hold: a device is selected, its permission
 		/// list is marked valid, and the list contains RidesThroughZonesDataDisplayingAllowed. For
-		/// example, a device whose DevicePermissionsValid is false gets the state caption even if
-		/// its list holds that permission. The properties in this region repeat the same test.
-		/// </summary>
-		public string TabItem_Header_RidesBook_RidesThroughState
-		{
-			get 
-			{
-				// The selected device is read once into a local, so every check and the result use
-				// the same instance even if SelectedDevice changes in the meantime.
-				var selectedDevice = this.SelectedDevice;
-				if (selectedDevice != null && 
-					selectedDevice.Config.DevicePermissionsValid && 
-					selectedDevice.Config.DevicePermissions.Contains(DevicePermision.RidesThroughZonesDataDisplayingAllowed))
-				{
-					return Catalog.TabItem_Header_RidesBook_DeviceZones;
-				}
-				return Catalog.TabItem_Header_RidesBook_RidesThroughState;
-			}
-		}
-
-		/// <summary>
-		/// Caption of the sub-tab; same device test, with the zones caption in zone mode and the
-		/// rides caption otherwise.
-		/// </summary>
-		public string TabItem_Header_RidesBook_RidesThroughState_Rides
-		{
-			get
-			{
+		/// example, a device whose DevicePermissionsValid is false gets the state wording even if
+		/// its list holds that permission. All properties in this region take their value from here.
+		/// </summary>
+		private RidesThroughWording CurrentRidesThroughWording
+		{
+			get
+			{
+				// The selected device is read once into a local, so every check uses the same
+				// instance even if SelectedDevice changes in the meantime.
 				var selectedDevice = this.SelectedDevice;
 				if (selectedDevice != null &&
 					selectedDevice.Config.DevicePermissionsValid &&
 					selectedDevice.Config.DevicePermissions.Contains(DevicePermision.RidesThroughZonesDataDisplayingAllowed))
 				{
-					return Catalog.TabItem_Header_RidesBook_RidesThroughState_Zones;
-				}
-				return Catalog.TabItem_Header_RidesBook_RidesThroughState_Rides;
+					return RidesThroughWording.Zones;
+				}
+				return RidesThroughWording.States;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the tab; device zones in zone mode, rides through states otherwise.
+		/// </summary>
+		public string TabItem_Header_RidesBook_RidesThroughState
+		{
+			get 
+			{
+				return this.CurrentRidesThroughWording.TabHeader;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the sub-tab; same device test, with the zones caption in zone mode and the
+		/// rides caption otherwise.
+		/// </summary>
+		public string TabItem_Header_RidesBook_RidesThroughState_Rides
+		{
+			get
+			{
+				return this.CurrentRidesThroughWording.RidesTabHeader;
 			}
 		}
 
@@ -80,14 +84,7 @@
 		{
 			get
 			{
-				var selectedDevice = this.SelectedDevice;
-				if (selectedDevice != null &&
-					selectedDevice.Config.DevicePermissionsValid &&
-					selectedDevice.Config.DevicePermissions.Contains(DevicePermision.RidesThroughZonesDataDisplayingAllowed))
-				{
-					return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RidesThroughState_ZoneCode;
-				}
-				return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RidesThroughState_CountryCode;
+				return this.CurrentRidesThroughWording.CodeColumn;
 			}
 		}
 
@@ -99,14 +96,7 @@
 		{
 			get 
 			{ 
-				var selectedDevice = this.SelectedDevice;
-				if (selectedDevice != null &&
-					selectedDevice.Config.DevicePermissionsValid &&
-					selectedDevice.Config.DevicePermissions.Contains(DevicePermision.RidesThroughZonesDataDisplayingAllowed))
-				{
-					return Visibility.Collapsed;
-				}
-				return Visibility.Visible;
+				return this.CurrentRidesThroughWording.PerDayVisible;
 			}
 		}
 
@@ -118,14 +108,7 @@
 		{
 			get
 			{
-				var selectedDevice = this.SelectedDevice;
-				if (selectedDevice != null &&
-					selectedDevice.Config.DevicePermissionsValid &&
-					selectedDevice.Config.DevicePermissions.Contains(DevicePermision.RidesThroughZonesDataDisplayingAllowed))
-				{
-					return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RidesThroughStatePerDay_ZoneCode;
-				}
-				return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RidesThroughStatePerDay_CountryCode;
+				return this.CurrentRidesThroughWording.PerDayCodeColumn;
 			}
 		}
 
@@ -136,14 +119,7 @@
 		{
 			get
 			{
-				var selectedDevice = this.SelectedDevice;
-				if (selectedDevice != null &&
-					selectedDevice.Config.DevicePermissionsValid &&
-					selectedDevice.Config.DevicePermissions.Contains(DevicePermision.RidesThroughZonesDataDisplayingAllowed))
-				{
-					return Catalog.Menu_ShowDeviceZonePerDayInMap;
-				}
-				return Catalog.Menu_ShowRidesThroughStatePerDayInMap;
+				return this.CurrentRidesThroughWording.PerDayMapMenu;
 			}
 		}
 
@@ -154,14 +130,7 @@
 		{
 			get
 			{
-				var selectedDevice = this.SelectedDevice;
-				if (selectedDevice != null &&
-					selectedDevice.Config.DevicePermissionsValid &&
-					selectedDevice.Config.DevicePermissions.Contains(DevicePermision.RidesThroughZonesDataDisplayingAllowed))
-				{
-					return Catalog.Menu_ShowDeviceZonePerDayInGoogleMap;
-				}
-				return Catalog.Menu_ShowRidesThroughStatePerDayInGoogleMap;
+				return this.CurrentRidesThroughWording.PerDayGoogleMapMenu;
 			}
 		}
 
@@ -172,14 +141,7 @@
 		{
 			get
 			{
-				var selectedDevice = this.SelectedDevice;
-				if (selectedDevice != null &&
-					selectedDevice.Config.DevicePermissionsValid &&
-					selectedDevice.Config.DevicePermissions.Contains(DevicePermision.RidesThroughZonesDataDisplayingAllowed))
-				{
-					return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RideThroughStateSums_ZoneCode;
-				}
-				return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RideThroughStateSums_CountryCode;
+				return this.CurrentRidesThroughWording.SumsCodeColumn;
 			}
 		}
 
@@ -191,14 +153,7 @@
 		{
 			get
 			{
-				var selectedDevice = this.SelectedDevice;
-				if (selectedDevice != null &&
-					selectedDevice.Config.DevicePermissionsValid &&
-					selectedDevice.Config.DevicePermissions.Contains(DevicePermision.RidesThroughZonesDataDisplayingAllowed))
-				{
-					return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RideThroughStateSums_ZoneEntriesCount;
-				}
-				return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RideThroughStateSums_StateEntriesCount;
+				return this.CurrentRidesThroughWording.SumsEntriesCountColumn;
 			}
 		}
 		#endregion
@@ -949,6 +904,132 @@
 			}
 		}
 
+		#region Rides through state wording
+
+		/// <summary>
+		/// Everything the view shows differently for zones and for states. The shared instances hold
+		/// no state; each member reads its resource catalog on every call, so no text is kept.
+		/// </summary>
+		private abstract class RidesThroughWording
+		{
+			public static readonly RidesThroughWording States = new StatesWording();
+			public static readonly RidesThroughWording Zones = new ZonesWording();
+
+			public abstract string TabHeader { get; }
+			public abstract string RidesTabHeader { get; }
+			public abstract string CodeColumn { get; }
+			public abstract Visibility PerDayVisible { get; }
+			public abstract string PerDayCodeColumn { get; }
+			public abstract string PerDayMapMenu { get; }
+			public abstract string PerDayGoogleMapMenu { get; }
+			public abstract string SumsCodeColumn { get; }
+			public abstract string SumsEntriesCountColumn { get; }
+		}
+
+		/// <summary>
+		/// State/country wording; also used when no device is selected.
+		/// </summary>
+		private sealed class StatesWording : RidesThroughWording
+		{
+			public override string TabHeader
+			{
+				get { return Catalog.TabItem_Header_RidesBook_RidesThroughState; }
+			}
+
+			public override string RidesTabHeader
+			{
+				get { return Catalog.TabItem_Header_RidesBook_RidesThroughState_Rides; }
+			}
+
+			public override string CodeColumn
+			{
+				get { return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RidesThroughState_CountryCode; }
+			}
+
+			public override Visibility PerDayVisible
+			{
+				get { return Visibility.Visible; }
+			}
+
+			public override string PerDayCodeColumn
+			{
+				get { return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RidesThroughStatePerDay_CountryCode; }
+			}
+
+			public override string PerDayMapMenu
+			{
+				get { return Catalog.Menu_ShowRidesThroughStatePerDayInMap; }
+			}
+
+			public override string PerDayGoogleMapMenu
+			{
+				get { return Catalog.Menu_ShowRidesThroughStatePerDayInGoogleMap; }
+			}
+
+			public override string SumsCodeColumn
+			{
+				get { return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RideThroughStateSums_CountryCode; }
+			}
+
+			public override string SumsEntriesCountColumn
+			{
+				get { return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RideThroughStateSums_StateEntriesCount; }
+			}
+		}
+
+		/// <summary>
+		/// Zone wording; the per-day grid is collapsed in this mode.
+		/// </summary>
+		private sealed class ZonesWording : RidesThroughWording
+		{
+			public override string TabHeader
+			{
+				get { return Catalog.TabItem_Header_RidesBook_DeviceZones; }
+			}
+
+			public override string RidesTabHeader
+			{
+				get { return Catalog.TabItem_Header_RidesBook_RidesThroughState_Zones; }
+			}
+
+			public override string CodeColumn
+			{
+				get { return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RidesThroughState_ZoneCode; }
+			}
+
+			public override Visibility PerDayVisible
+			{
+				get { return Visibility.Collapsed; }
+			}
+
+			public override string PerDayCodeColumn
+			{
+				get { return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RidesThroughStatePerDay_ZoneCode; }
+			}
+
+			public override string PerDayMapMenu
+			{
+				get { return Catalog.Menu_ShowDeviceZonePerDayInMap; }
+			}
+
+			public override string PerDayGoogleMapMenu
+			{
+				get { return Catalog.Menu_ShowDeviceZonePerDayInGoogleMap; }
+			}
+
+			public override string SumsCodeColumn
+			{
+				get { return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RideThroughStateSums_ZoneCode; }
+			}
+
+			public override string SumsEntriesCountColumn
+			{
+				get { return Ixrazo.Control.Interface.MILAVIK.Resources.Catalog.GridColumn_RideThroughStateSums_ZoneEntriesCount; }
+			}
+		}
+
+		#endregion
+
 		#region Rides book rides grid properties
 
 		/// <summary>
